The code that handles a finished request in WebServiceManager is hard to follow and repeats itself. The rule for what message a failure carries is spelled out separately for a failed response, a request error, an abort and both kinds of timeout, so a change to it has to be made five times. Turning the body into data and announcing it are also buried deep inside the state switch. Please state each of these once, so the switch only shows which outcome applies. Callers must notice nothing: same data, messages, status codes, events and order.

I start with the failure side, because the repetition is plainest there. The unsuccessful response branch and the Error, Aborted, ConnectionTimedOut and TimedOut states each call ProcessError with the expression request.Exception?.Message ?? string.Empty. The five calls differ only in the RequestError value they pass. Everything else, down to the line break before requestUserData, is the same text.

That expression is a small policy: a failure reports the exception's text if there is an exception, and an empty string otherwise. Nothing marks it as a policy, though. Someone who wants to alter it has to find all five copies, and missing one would make, say, an abort describe itself differently from a timeout. The compiler would accept that without complaint.

The success side has a different problem. Under response.IsSuccess, one block does two jobs. It decides what data the caller gets, by looking up the route in routeTypeMap and perhaps parsing the text, and then it notifies three audiences. All of this sits inside an if inside a case inside a switch, so the question the switch should answer, namely which outcome this is, gets lost among the details of one outcome.

My plan is to leave RequestOnFinished as the place that picks the outcome and nothing more. The message policy goes into a shorter ProcessError overload that takes no message and works it out from the request. The notifications go into ProcessSuccess, and the choice of data goes into GetResponseData. The five failure calls then read as a state paired with an error value, which is all they really say.

I consider making message an optional parameter on the existing ProcessError, with null meaning that the exception should be used. I decide against it. A caller that passes its own text, as the command error path probably does with the body, could in principle pass null, and it would then silently receive the exception text instead. With a separate overload, text that is passed explicitly is forwarded exactly as it is, and only a call that leaves the message out gets the derived one.

Another option is a single lookup from HTTPRequestStates to RequestError, which would shrink the four failure states to one branch. It saves a few more lines, but it loses the comments that explain each state, and it needs an extra rule for states that are not in the table. The comment above the switch says that other states notify nobody, and explicit cases keep that easy to see. So I keep the switch and only thin out its branches.

For the data, GetResponseData handles the three possibilities in turn. An unmapped route returns response.Data, the raw bytes. A mapped route whose text is empty or whitespace returns null. Any other mapped route returns what ReflectionUtils.JsonUtilityFromJsonByType builds. The present code reaches the same three results, but through an initial null, a nested if and an else that belongs to the outer condition, and a reader has to match those up by eye.

The lookup itself goes from ContainsKey followed by the indexer to a single TryGetValue. The key is still the route stored in requestUserData, exactly as the caller gave it, so matching does not change. Both forms throw for a null key, so that corner does not move either. I declare the Type variable on its own line before the call, which avoids relying on a newer language version than the surrounding code already needs.

Take a concrete success. The route "shop" is mapped to a response type, which the program's web service tests do, and suppose the body is two spaces. Today data starts as null, the route is found, the whitespace check prevents parsing, and RequestComplete receives null data with the two-space string. Under the new lines TryGetValue succeeds, the whitespace check returns null, and ProcessSuccess passes that same null and the same two-space string. For an unmapped route such as "news" with a three-byte body, both versions hand over the three-byte array from response.Data.

Now a failure. Suppose a request ends in TimedOut with no exception set. The present call evaluates the expression to an empty string and passes Net.RequestError.TimedOut. The new call passes the same error value, and the overload evaluates the same expression to the same empty string before forwarding it. If a request ends in Error with an exception whose message is "reset", both versions deliver "reset". The response is forwarded untouched in every case, so whatever the longer ProcessError does with a missing response still applies.

Order matters here, so I keep it strictly. The data is computed before anything is announced, which means an exception thrown while parsing still escapes before any listener hears of a success. After that come the global EventManager dispatch, the instance's RequestComplete event and the per-request callback, in that sequence and with the same arguments. Elsewhere in the program, code subscribes to the global events by their constant names and compares the route argument, so the Dispatch call moves across unchanged.

All three methods are private, so nothing outside the class gains or loses anything it can call. The two ProcessError forms differ in argument count, so no call is ambiguous. The header comment at the top of the file does need attention: it says that RequestOnFinished itself may parse the body, and after this that job belongs to GetResponseData. I reword it to say so and to name the two methods that send outcomes out, keeping the stated order.

One point of style: the four failure branches drop their inner braces, since each holds one call and a break. The branch for a finished request keeps its own, because it still contains several conditions and the section comments. The mix looks slightly uneven, but braces around a single short call only spread the list of states out again, and seeing that list at a glance is the purpose of the work.

Tests should pin down behaviour rather than structure. For success, I would cover a mapped route with a JSON body, a mapped route with a blank body and an unmapped route, checking the data and the text that the callback receives. For failures, I would check that an unsuccessful status and a timeout each deliver the right RequestError with a non-null message. One test that records the global event, the instance event and the callback in a shared list would guard the order. All of these should hold before and after the change.

@@ -2,8 +2,9 @@
  * Sends HTTP requests through BestHTTP to endpoints built from a base address plus a route, and
  * reports every outcome the same way. CreateRequest builds each request with the shared headers,
  * priority and a RequestUserData tag that holds the route, callbacks and extra data.
- * RequestOnFinished reads that tag back when the request ends. On success it may parse the body
- * into the type registered for the route. Each result or failure goes out in this order: the
+ * RequestOnFinished reads that tag back when the request ends and picks the outcome. On success
+ * GetResponseData may parse the body into the type registered for the route. ProcessSuccess and
+ * ProcessError send each result or failure out in this order: the
  * global EventManager event, this instance's RequestComplete or RequestError event, then the
  * per-request callback. Shared holds one instance set through InitSharedWebServiceManager for code
  * that has no reference of its own.
@@ -221,67 +222,31 @@
           // SUCCESS -------------------------------------------------------------------------------
 
           if (response.IsSuccess)
-          {
-            object data = null;
-
-            // The lookup uses the route exactly as the caller passed it, not the full address. A
-            // mapped route with an empty or whitespace body gives null data; an unmapped route
-            // gives the raw response bytes.
-            if (routeTypeMap.ContainsKey(requestUserData.Route))
-            {
-              Type type = routeTypeMap[requestUserData.Route];
-
-              if (!string.IsNullOrWhiteSpace(response.DataAsText))
-                data = ReflectionUtils.JsonUtilityFromJsonByType(type, response.DataAsText);
-            }
-            else
-              data = response.Data;
-
-            // Listeners receive the body text, the parsed data and the caller's extra data. The
-            // global event comes first and the per-request callback last.
-            EventManager.Dispatch(response, EventRequestComplete, requestUserData.Route,
-              response.DataAsText);
-            RequestComplete?.Invoke(data, response.DataAsText, requestUserData.ExtraData);
-            requestUserData.CompleteCallback?.Invoke(request, data, response.DataAsText,
-              requestUserData.ExtraData);
-          }
+            ProcessSuccess(request, response, requestUserData);
 
           // ERROR ---------------------------------------------------------------------------------
 
           else
-            ProcessError(request, response, Net.RequestError.Response, request.Exception?.Message ?? string.Empty,
-              requestUserData);
+            ProcessError(request, response, Net.RequestError.Response, requestUserData);
 
           break;
         }
         // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
         case HTTPRequestStates.Error:
-        {
-          ProcessError(request, response, Net.RequestError.Request, request.Exception?.Message ?? string.Empty,
-            requestUserData);
-          break;
-        }
+          ProcessError(request, response, Net.RequestError.Request, requestUserData);
+          break;
         // The request aborted, initiated by the user.
         case HTTPRequestStates.Aborted:
-        {
-          ProcessError(request, response, Net.RequestError.Aborted, request.Exception?.Message ?? string.Empty,
-            requestUserData);
-          break;
-        }
+          ProcessError(request, response, Net.RequestError.Aborted, requestUserData);
+          break;
         // Connecting to the server is timed out.
         case HTTPRequestStates.ConnectionTimedOut:
-        {
-          ProcessError(request, response, Net.RequestError.ConnectionTimedOut, request.Exception?.Message ?? string.Empty,
-            requestUserData);
-          break;
-        }
+          ProcessError(request, response, Net.RequestError.ConnectionTimedOut, requestUserData);
+          break;
         // The request didn't finished in the given time.
         case HTTPRequestStates.TimedOut:
-        {
-          ProcessError(request, response, Net.RequestError.TimedOut, request.Exception?.Message ?? string.Empty,
-            requestUserData);
-          break;
-        }
+          ProcessError(request, response, Net.RequestError.TimedOut, requestUserData);
+          break;
       }
     }
 
@@ -298,6 +263,31 @@
       requestUserData.ErrorCallback?.Invoke(request, error, statusCode, message, requestUserData.ExtraData);
     }
 
+    /// <summary>
+    /// For failures without a message of their own. Reports the text of the request's exception, or
+    /// an empty string when there is no exception.
+    /// </summary>
+    private void ProcessError(HTTPRequest request, HTTPResponse response, RequestError error,
+      RequestUserData requestUserData)
+    {
+      ProcessError(request, response, error, request.Exception?.Message ?? string.Empty,
+        requestUserData);
+    }
+
+    private void ProcessSuccess(HTTPRequest request, HTTPResponse response,
+      RequestUserData requestUserData)
+    {
+      object data = GetResponseData(requestUserData.Route, response);
+
+      // Listeners receive the body text, the parsed data and the caller's extra data. The global
+      // event comes first and the per-request callback last.
+      EventManager.Dispatch(response, EventRequestComplete, requestUserData.Route,
+        response.DataAsText);
+      RequestComplete?.Invoke(data, response.DataAsText, requestUserData.ExtraData);
+      requestUserData.CompleteCallback?.Invoke(request, data, response.DataAsText,
+        requestUserData.ExtraData);
+    }
+
     private void ApplyHeaders(HTTPRequest request)
     {
       // Headers are copied into each request as it is created. Changing them later does not affect
@@ -306,6 +296,21 @@
 
       foreach (KeyValuePair<string, string> kvp in headers)
         request.AddHeader(kvp.Key, kvp.Value);
+    }
+
+    /// <summary>
+    /// The lookup uses the route exactly as the caller passed it, not the full address. A mapped
+    /// route with an empty or whitespace body gives null data; an unmapped route gives the raw
+    /// response bytes.
+    /// </summary>
+    private object GetResponseData(string route, HTTPResponse response)
+    {
+      Type type;
+      if (!routeTypeMap.TryGetValue(route, out type)) return response.Data;
+
+      if (string.IsNullOrWhiteSpace(response.DataAsText)) return null;
+
+      return ReflectionUtils.JsonUtilityFromJsonByType(type, response.DataAsText);
     }
 
     private Uri GetEndpointUri(string route)
